With two fingers on the joystick pad, the stick does not stay with the finger already using it. Every touch on the background takes over from the last, so position jumps to the other finger, tapCount climbs while nobody taps, and the second finger lifting drops the stick to zero.

The finger that takes a free stick should keep it until it lifts. Meanwhile other touches should not move it, reset it or count as taps. Once it is free, a finger still on the pad may take it. If the holding finger disappears without a lift, the stick should return to centre.

The trouble sits in how the touch loop decides who has the stick. For each touch that hits m_background outside IsATET, the present condition is lastFingerId == -1 || lastFingerId != m_touch.fingerId. The first half means the stick is free. The second half means somebody else has it, and that is treated as an equally good reason to take it. So lastFingerId does not record an owner at all, only whichever pad touch the loop visited last.

With one finger this never shows. The finger claims once, its id then matches, and the branch stays quiet until it lifts. With two fingers on the pad, each one differs from the id the other has just written, so both claim on every pass through the loop. The stick changes hands twice per frame and ends the frame with the touch that comes later in the list.

Take the figures in the comment beside position.x: guiCenter.x is 200 and the width is 100, so x 250 gives 1 and x 150 gives 0. Finger 0 holds at 250 and the player pushes fully right. Finger 1 then comes to rest at 150. Under the present lines finger 0 sets position.x to 1, finger 1 claims the stick and sets it to 0, and 0 is what remains when the loop finishes. Under the new lines finger 0 is the owner, finger 1 never matches lastFingerId, and position.x stays at 1.

The tap count goes wrong in the same frames. Finger 0 landing alone sets tapCount to 1 and opens the window. When finger 1 arrives it claims and makes it 2, and in the next frame the two claims make it 3 and then 4. Once the window has run out, the next claim writes 1, opens a new window of tapTimeDelta, and the climb starts over. Two resting fingers therefore look like a stream of taps. With a single owner only the first claim counts, so finger 1 adds nothing.

Lifting is the third symptom. The reset on Ended or Canceled belongs to whichever finger matches lastFingerId, and a second finger lifting on the pad has just made itself that finger. It therefore zeroes a stick that someone else is still holding. If the first finger is still over the background it can claim again, but if it has been dragged beyond the edge, HitTest fails for it and the stick stays dead until it comes back or a new touch lands. PlayerInput moves the character only while position is non-zero, so the player simply stops walking with a thumb still pushed out.

The rule I want is the one the field name already suggests: a touch may claim only when lastFingerId says that nobody holds the stick. That drops the second half of the condition. The comparison after the claim, lastFingerId == m_touch.fingerId, then does the rest without being altered, because a touch that could not claim does not match and falls through without touching position, tapCount or the reset.

I considered keeping the takeover and suppressing only its side effects, for instance by counting a tap only on the first claim. That would quiet tapCount but leave position following list order, which is the more harmful half. I also considered accepting claims only in the Began phase. That would stop a finger sliding in from elsewhere, but it would also stop a held finger from picking the stick up again after ResetJoystick has been called, which works today. Nothing in the problem asks for that, so any phase may still claim a free stick.

Strict ownership brings a risk of its own. At present, if the owner vanishes from the touch list without an Ended or Canceled being seen, the next pad touch takes over and hides the loss. Once only a free stick can be claimed, a stale id would lock every other finger out for as long as any touch remains on the screen. A missed lift is plausible if the component is inactive during that frame; the HUD code looks the joystick object up by name, probably to show and hide it, though that still has to be checked.

So before the loop I look for the owner's id among the current touches and call ResetJoystick if it is missing. This also cures a smaller fault in the present lines: with the owner gone and only an off-pad finger down, no touch matches lastFingerId, nothing writes position, and the stick keeps its last deflection. With the check it returns to zero, and a pad touch in the same frame can still claim it in the loop that follows. It cannot notice a new touch that reuses the lost finger's id, but the present comparison cannot either.

Handing over after a genuine lift depends slightly on list order. If the owner comes first and ends, the stick is free by the time the loop reaches a second finger on the pad, which claims it in that same frame. If the owner comes later in the list, the second finger has already been passed over, the frame ends at zero, and it claims in the next one. A single centred frame as the holding finger leaves is harmless, and avoiding it would take another pass over the touches. Such a handover goes through the ordinary claim, so it counts as a tap just as a claim does now.

Two fingers landing in the same frame on a free stick now resolve to the one listed first, where at present the last one wins and both are counted. Either choice is arbitrary for that frame. What matters is that the choice holds afterwards.

For the code itself, the tap bookkeeping moves unchanged into a small method beside the owner lookup, which leaves the loop reading as claim, then follow. The value -1 is now compared in several places, so it gets a name. m_flag only carried the hit test result across two statements, and with the test inside the claim condition it has no reader left, so the field goes, along with its clearing in ResetJoystick. The summary at the top of the file says that any touch ending resets the stick, which has to become the owner's touch.

I leave the position formula alone. The y line halves guiTouchOffset.x rather than guiTouchOffset.y, which makes no difference for a square thumb and is a separate question from who holds the stick. The IsATET check also keeps its present reach: it blocks claims and nothing more.

A test should hold finger 0 at full right, add finger 1 on the pad for several frames, and check that position.x stays at 1 and tapCount does not grow. It should then lift finger 1 with finger 0 dragged off the background and expect no reset. Two further cases are worth pinning: the owner lifting while finger 1 rests on the pad, with finger 1 in control by the following frame, and the owner's id disappearing while an off-pad touch remains, with position back at zero. A single finger tapping twice inside the window should still count 2.

@@ -1,16 +1,22 @@
 /*
- * Drives an on-screen joystick from touches. A touch landing on m_background claims the stick, and
- * its offset from the thumb center becomes position, clamped to the unit circle. tapCount counts
- * taps that fall within a 0.3 s window. Start scales both textures by screen height; Update then
- * reads touches and redraws the thumb each frame. A touch ending, no touches, or a public-zone UI
- * hit resets the stick to zero.
+ * Drives an on-screen joystick from touches. A touch on m_background claims the stick while it is
+ * free, and its offset from the thumb center becomes position, clamped to the unit circle. That
+ * finger keeps the stick until it lifts; other touches neither move it nor count as taps. tapCount
+ * counts taps that fall within a 0.3 s window. Start scales both textures by screen height; Update
+ * then reads touches and redraws the thumb each frame. The owning touch ending or vanishing, no
+ * touches, or a public-zone UI hit resets the stick to zero.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(GUITexture))]
 public class Joystick : MonoBehaviour
 {
-    private int lastFingerId = -1;
+    private const int noFinger = -1;
+
+    /// <summary>
+    /// Finger that owns the stick, or noFinger while it is free. Only a free stick can be claimed.
+    /// </summary>
+    private int lastFingerId = noFinger;
     private const float tapTimeDelta = 0.3f;    
 
     // X/Y Output position of joystick
@@ -34,11 +40,13 @@
     /// </summary>
     public int tapCount { get; private set; }
 
+    /// <summary>
+    /// Centers the stick and frees it for the next touch on the background
+    /// </summary>
     public void ResetJoystick()
     {
-        lastFingerId = -1;
+        lastFingerId = noFinger;
         position = Vector2.zero;
-        m_flag = false;
     }
 
     // Use this for initialization
@@ -80,7 +88,6 @@
     int m_touchCount;
     int m_i;
     Touch m_touch;
-    bool m_flag;
     float m_magnitude;
     Rect rect_t;
     public void Update()
@@ -137,30 +144,20 @@
         }
         else
         {
+            // If the owner's lift was never seen, free the stick here; otherwise no other finger
+            // could claim it.
+            if (lastFingerId != noFinger && !IsOwnerTouching())
+            {
+                ResetJoystick();
+            }
             for (m_i = 0; m_i < m_touchCount; m_i++)
             {
                 m_touch = Input.GetTouch(m_i);
-                m_flag = false;
-                if (m_background.HitTest(m_touch.position)&& !PlayerInput.IsATET)
-                    m_flag = true; 
-                if (m_flag)
+                // Only a free stick can be claimed, so a second finger on the background is
+                // ignored for as long as the owner holds on.
+                if (lastFingerId == noFinger && !PlayerInput.IsATET && m_background.HitTest(m_touch.position))
                 {
-                    // Any touch on the background from a different finger takes over the stick.
-                    if (lastFingerId == -1 || lastFingerId != m_touch.fingerId)  
-                    {
-                        lastFingerId = m_touch.fingerId;
- 
-                        if (tapTimeWindow > 0)
-                        {
-                            tapCount++;
-                        }
-                        else
-                        {
-                            tapCount = 1;
-                            tapTimeWindow = tapTimeDelta;
-
-                        }
-                    }                    
+                    ClaimStick(m_touch.fingerId);
                 }
                 
                 if (lastFingerId == m_touch.fingerId)
@@ -177,6 +174,7 @@
                     // gives 0 and one at 250 gives 1.
                     position.x = (m_touch.position.x - guiCenter.x + (guiTouchOffset.x / 2)) / guiTouchOffset.x;
                     position.y = (m_touch.position.y - guiCenter.y + (guiTouchOffset.x / 2)) / guiTouchOffset.y;
+                    // Only the owner gets here, so another finger lifting leaves the stick alone.
                     if (m_touch.phase == TouchPhase.Ended || m_touch.phase == TouchPhase.Canceled)
                     {
                         ResetJoystick();
@@ -189,6 +187,39 @@
        // Runs every frame even with no touch, redrawing the thumb at the reset position.
        ResetIconPosition();
 
+    }
+
+    /// <summary>
+    /// True if the finger that owns the stick is among the current touches
+    /// </summary>
+    private bool IsOwnerTouching()
+    {
+        for (int i = 0; i < m_touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == lastFingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the finger the owner of the stick and counts the claim as a tap
+    /// </summary>
+    private void ClaimStick(int fingerId)
+    {
+        lastFingerId = fingerId;
+
+        if (tapTimeWindow > 0)
+        {
+            tapCount++;
+        }
+        else
+        {
+            tapCount = 1;
+            tapTimeWindow = tapTimeDelta;
+        }
     }
 
     private void ResetIconPosition()
